The select-player test does not pin down when the get-all-data flow is announced as finished. A client that raised the finished event before the closing reply, or raised it again on a later push, would still pass. The level and the ranks are also read only after the wait, although the test says they must be in place when the event fires. Please have the test require exactly one announcement, after the closing reply, with level, cups and ranks already applied. It should also check that a refused select's error code reaches the caller. Keep all existing checks.

The finished event tells the rest of the client that the player's data is complete, so its timing matters as much as its contents. The handler in this test records a player id and a cup count and nothing else. It holds no count of how often it ran, and the test never looks at it until after the closing reply has gone out. So the test says what the first or the latest announcement saw, but not when it came or whether it came alone.

A concrete case shows the hole. Suppose the client raised the event as soon as the second rank segment arrived, without waiting for the closing reply. The handler would then read "p7" and 30, the level would be 3, the rank list would hold 2 entries and the player's own entry would be 38. Every present assertion passes, yet the client has announced completion too early. With a count that must still be 0 just before the closing reply is sent, the same client fails there with 1.

There is a smaller mismatch in the same area. The comment above the closing reply says the level, cups and ranks must already be applied when the event fires. Only the cup count is actually captured at that moment. The level and both rank values are read from the services once the wait is over, which is later. A client that applied the level just after raising the event could therefore still satisfy the assertion on 3. Capturing the level, the rank count and the own rank value inside the handler makes the test hold to its own comment.

I keep the existing reads after the wait and put the captured ones beside them. They answer different questions: one says the services end up right, the other says they were right in time. Replacing one with the other would lose something. The captured level and rank value are declared as long, which accepts either integer width, and they start at -1 so that a value never captured cannot be mistaken for a real one.

The count goes up as the first statement in the handler. If the event came so early that there was no player to read, the following line would probably throw, and I do not want to rest on how the dispatching code treats an exception from a subscriber. Counting first means the premature call is on record either way. The wait on the player id being set can stay as it is, because it still becomes true only after the handler has got past that read.

Proving that something has not happened needs a point by which it would have happened. Asserting 0 straight after writing the pushes proves nothing, since the client may not have read them yet. A sleep would be slow and still uncertain. Polling the rank service for two entries is tempting, but I would have to assume what it returns before any list exists. I prefer a marker that goes through the same connection behind the pushes.

The refused select already in the test is such a marker. Its reply follows the pushes on one stream, so when the callback has run, the earlier frames should have been handled as well. That rests on the client handling frames in arrival order, which it probably does, since the test already relies on it by sending the closing reply last. It also adds a realistic situation, a select turned down while data is still arriving, which must not count as a finish.

Since the refusal is now needed twice, I make it a local function holding the request, the check that "p7" was asked for, the refusing reply and the wait. It uses its own result variable, so the two rounds cannot see each other's answer, and the accepted select starts with a fresh null without a reset. The first round keeps its meaning: the next frame read is expected to be another select, so a get-all-data request sent after the refusal would be caught.

The refusal also gains a check on its content. At present the test only waits for the callback result to be non-null, so a callback handed an empty reply would pass, and by the test's own comment a default reply has error code 0 and counts as accepted. With the reply of 0x10001, the present lines are satisfied by a result carrying 0, while the new ones compare the received code with the one sent and fail. I compare the two messages' fields, which keeps both sides the same type.

Two cheap checks mark the earlier stages. After the first refusal the count must be 0, and after the get-all-data request has been read it must be 0 again, because asking for the data is not the same as having it. Together with the check before the closing reply, a failure then points at the stage where the event came too soon, instead of leaving one late assertion to cover the whole flow.

Repeated announcements need a marker on the other side. Here I do not use a refused select, because other code may send requests of its own once the flow finishes, and the next frame read would then not be the select. Instead the server sends the player again with level 4, and the test waits until the service shows 4. A client that raises the event for every player push once loaded would reach 2 there, and the demand for exactly 1 fails. The present lines stop before such a push and cannot notice.

That late push comes after every assertion that expects level 3, so none of them is disturbed, and the captured values stay as the handler left them. It assumes a second player message updates the stored player, which is probably how a level change reaches the client, though it should be confirmed by running the test. It does leave the shared player at level 4 instead of 3, so any other test reading that leftover state has to be checked. The opening comment gets a matching description of both the timing and the late push.

@@ -4,8 +4,10 @@
  * the shared socket service to a listener on an OS-chosen port. From there it alternates between
  * reading the client's framed requests off the accepted stream and writing replies. TestRun.Pump
  * waits on each step's condition. A refused select comes first, then an accepted one that leads to
- * the get-all-data request. The test then pushes items, the player, a two-segment rank list and
- * the closing reply, and checks what the finished handler saw.
+ * the get-all-data request. The test then pushes items, the player and a two-segment rank list.
+ * Another refused select behind those pushes shows that they were handled without finishing the
+ * flow. Only then does the closing reply go out, and the test checks what the finished handler
+ * saw. A last player push after the finish shows that the flow is announced once only.
  */
 using System;
 using System.IO;
@@ -47,31 +49,48 @@
             var stream = peer.GetStream();
             TestRun.Pump(() => connected);
 
+            var finishedCnt = 0;
             string finishedPlayerId = null;
+            long finishedPlayerLv = -1;
             var finishedCupCnt = -1;
+            var finishedRankCnt = -1;
+            long finishedMyRankVal = -1;
             // Captures the values at the moment the event fires, so the asserts check the state
             // when the flow finished.
             Action onFinished = () =>
             {
+                // Counted first, so a call that comes too early for the reads below still shows.
+                finishedCnt++;
                 finishedPlayerId = PlayerSvc.Instance.Player.PlayerId;
+                finishedPlayerLv = PlayerSvc.Instance.Player.PlayerLv;
                 finishedCupCnt = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemEid.Cup);
+                finishedRankCnt = RankSvc.Instance.GetRankEntity(ERankType.ERankType_Cup).RankElemList.Count;
+                finishedMyRankVal = RankSvc.Instance.GetMyRankElem(ERankType.ERankType_Cup).Val;
             };
             // Subscribed before any select so the event cannot be missed. It is removed at the end
             // because PlayerSvc.Instance is shared.
             PlayerSvc.Instance.GetAllDataFinishedEvent += onFinished;
 
-            // A refused select reaches the page's callback and fetches nothing: the next frame out
-            // is the second select.
+            // One whole round trip of a select that the server refuses. It returns once the
+            // callback has the refusal, so every frame sent before it has been handled by then.
+            void RefuseSelect()
+            {
+                SC_Player_SelectPlayer refusedRst = null;
+                PlayerSvc.Instance.ReqSelectPlayer("p7", rst => refusedRst = rst);
+                Assert.Equal("p7", TestRun.Receive<CS_Player_SelectPlayer>(stream, CMD_Player.CMD_CS_Player_SelectPlayer).PlayerId);
+                // A nonzero ErrCode refuses the select, and the callback must get that code.
+                var refusal = new SC_Player_SelectPlayer { ErrCode = 0x10001 };
+                TestRun.Send(stream, CMD_Player.CMD_SC_Player_SelectPlayer, refusal);
+                TestRun.Pump(() => refusedRst != null);
+                Assert.Equal(refusal.ErrCode, refusedRst.ErrCode);
+            }
+
+            // A refused select reaches the page's callback and fetches nothing: the next frame
+            // read below is expected to be another select, which proves no GetAllData went out.
+            RefuseSelect();
+            Assert.Equal(0, finishedCnt);
+
             SC_Player_SelectPlayer selectRst = null;
-            PlayerSvc.Instance.ReqSelectPlayer("p7", rst => selectRst = rst);
-            Assert.Equal("p7", TestRun.Receive<CS_Player_SelectPlayer>(stream, CMD_Player.CMD_CS_Player_SelectPlayer).PlayerId);
-            // A nonzero ErrCode refuses the select. The next frame read below is expected to be
-            // another select, which proves no GetAllData went out.
-            TestRun.Send(stream, CMD_Player.CMD_SC_Player_SelectPlayer, new SC_Player_SelectPlayer { ErrCode = 0x10001 });
-            TestRun.Pump(() => selectRst != null);
-
-            // Reset so the wait below is for the second reply.
-            selectRst = null;
             PlayerSvc.Instance.ReqSelectPlayer("p7", rst => selectRst = rst);
             TestRun.Receive<CS_Player_SelectPlayer>(stream, CMD_Player.CMD_CS_Player_SelectPlayer);
             // A default reply has ErrCode 0 and counts as accepted, after which the client sends
@@ -79,6 +98,8 @@
             TestRun.Send(stream, CMD_Player.CMD_SC_Player_SelectPlayer, new SC_Player_SelectPlayer());
             TestRun.Pump(() => selectRst != null);
             TestRun.Receive<CS_Player_GetAllData>(stream, CMD_Player.CMD_CS_Player_GetAllData);
+            // Asking for the data does not finish the flow.
+            Assert.Equal(0, finishedCnt);
 
             var items = new SC_Item_GetAllItems { CurSeg = 1, MaxSeg = 1 };
             // This Cup count of 30 is what finishedCupCnt must read.
@@ -101,6 +122,11 @@
                     Ranking = seg, Val = 40 - seg });
                 TestRun.Send(stream, CMD_Rank.CMD_SC_Rank_GetRankList, ranks);
             }
+            // Everything but the closing reply is out. The refusal travels behind the pushes, so
+            // they have been handled when it is answered, and none of them may finish the flow.
+            RefuseSelect();
+            Assert.Equal(0, finishedCnt);
+
             // Sent last, so the level, cups and ranks pushed before it must already be applied
             // when the finished event fires.
             TestRun.Send(stream, CMD_Player.CMD_SC_Player_GetAllData, new SC_Player_GetAllData());
@@ -112,6 +138,17 @@
             // 2 means the second segment was added to the first instead of replacing it.
             Assert.Equal(2, RankSvc.Instance.GetRankEntity(ERankType.ERankType_Cup).RankElemList.Count);
             Assert.Equal(38, RankSvc.Instance.GetMyRankElem(ERankType.ERankType_Cup).Val);
+            // The same values as the handler saw them: applied before the event, not just after.
+            Assert.Equal(3, finishedPlayerLv);
+            Assert.Equal(2, finishedRankCnt);
+            Assert.Equal(38, finishedMyRankVal);
+
+            // The server may push the player again once the flow is over. The new level must
+            // arrive without the finish being announced a second time.
+            self.PlayerData.PlayerLv = 4;
+            TestRun.Send(stream, CMD_Player.CMD_SC_Player_GetPlayer, self);
+            TestRun.Pump(() => PlayerSvc.Instance.Player.PlayerLv == 4);
+            Assert.Equal(1, finishedCnt);
 
             PlayerSvc.Instance.GetAllDataFinishedEvent -= onFinished;
             socket.Close();
